The title scene's builder is one long method. The menu on the last camera, with its fade, bob, menu, difficulty selector and frame counter, is wired inline between the handbook and the level objects. The tagged "Music" object is set up twice, once for the title and once for the credits. Named one-pixel textures are spelled out by hand for the logo and each menu icon. I want the menu, the music object and the named pictures to be built by small shared pieces. Every scene must still end up with exactly the same objects, names, tags, clips and creation order.

Right now Intro does everything in one body. It makes five disabled cameras and the "Music" object with its "Running Music" clip. It builds Diggy and his waypoints, the two mummies, the book camera and handbook, and then the menu. The menu is the biggest single block: it takes the last camera, tags it "MainCamera", adds a CameraFade, a Bob, a Menu chained through seven Set calls, a DifficultySelector with its own fade reference and a DisplayFPS. Only after that come the "Enemy Controller" and the "Level" with its IntroDirector. Reading the method, it is hard to see where the menu stops and the director starts. The menu block also pulls in three outside values: the last camera, the handbook's transform and the book camera's transform.

The music set-up is repeated. Intro and Credits both create a GameObject called "Music", tag it "Music", add an AudioSource and assign a new AudioClip. The only differences are the clip name and length: "Running Music" at 30f against "Credits Music" at 120f. Credits then calls Play on it and Intro does not. That difference belongs to the caller, so the shared piece should stop short of playing.

Named textures repeat the same way. Logo passes new Texture2D(1, 1) { name = "Logo" }, and the menu builds four more with names ">", "-", "+" and a second ">" for the difficulty selector. Each is a blank 1×1 picture that only carries a name.

I plan three helpers. The first is a private static IntroMenu that takes the camera to turn into the menu plus the book prefab and book parent transforms, and runs the current menu block unchanged. The second is MusicSource(clipName, length), which returns the AudioSource on a freshly tagged "Music" object. The third is NamedTexture(name), which returns a 1×1 Texture2D with that name. Intro then calls IntroMenu(cameras[cameras.Length - 1], handbook.transform, bookCamera.transform) where the inline block used to be. Both Intro and Credits get their music from MusicSource. Logo and the menu get their pictures from NamedTexture.

I considered pulling every section of Intro out into its own method: cameras, Diggy, mummies, menu. The cameras loop is six lines and reads fine where it is. Diggy and the mummies are each built once and depend on nothing else but the music source. The menu is the part with its own dependencies and its own main-camera role, and it is the one most likely to be reused or changed on its own. Moving everything would mostly shuffle lines around without making the scene clearer. I also considered making MusicSource start playback with a flag. But Intro deliberately leaves the music idle, probably for DiggyIntroAI or the IntroDirector to start later. One explicit Play call in Credits is simpler than a flag.

Creation order matters most. Scripts in these scenes probably find things by tag: "Music", "MainCamera", "Level", "EnemyController". With duplicate tags, the first object created usually wins. So IntroMenu has to be called at the same point the inline block ran, after the handbook and before the enemy controller. Inside it, the order stays tag, CameraFade, Bob, Menu (with its AudioSource added inside the Set chain, as today), DifficultySelector and DisplayFPS. MusicSource creates the same object, tag, component and clip in the same sequence as the lines it replaces. In Intro it is still called straight after the director's fade is added to the first camera. In Credits it is still the first thing built, before the pictures and the camera.

The two ">" icons must stay two separate Texture2D instances. Today the Menu and the DifficultySelector each construct their own, and one might later be changed independently of the other. Calling NamedTexture(">") twice keeps that. Sharing one instance would be a behaviour change the task does not ask for.

Here is the menu example. Today, once Intro is done, the object "Intro Camera 4" carries the "MainCamera" tag. Its Menu has _selectedIcon, _leftArrowIcon and _rightArrowIcon named ">", "-" and "+". Its _cameraFade is the CameraFade on that same camera, _bookControllerPrefab is the Handbook's transform, _bookParent is "Book Camera"'s transform, and _audioSource is an AudioSource on the camera. After the change, IntroMenu receives cameras[4], so camera.gameObject is "Intro Camera 4". It receives handbook.transform and bookCamera.transform as bookPrefab and bookParent, and it produces exactly those values. The IntroDirector still gets the same cameras array and does not care how the last camera was dressed.

Here is the credits example. Today Credits ends up with a "Music" object whose AudioSource holds a clip named "Credits Music" of length 120 and is playing, and Credits._music points at that source. After the change, MusicSource("Credits Music", 120f) returns that same AudioSource, Credits calls Play on it, and passes it on as _music, so the result is identical. For the title, MusicSource("Running Music", 30f) gives a source with the 30-second clip that is not playing. It is handed to DiggyIntroAI as _music and to the IntroDirector as _musicAudioSource, as before.

Naming needs a little care. The partial class already has methods that share names with component types, Logo and Credits. That works because type lookup ignores methods, but I still prefer names that cannot clash with a type or another partial's member. So I use MusicSource and NamedTexture rather than plain Music or Picture. Book is probably defined in another part of Scenes and is called with the same arguments as before. None of the scene methods are public, and callers only hand Scenes.Build to PlayerLoop.SceneBuilder, so nothing outside the class notices.

Comments need little work. The Intro summary still describes what the scene contains, and the menu is still on the last camera with its selector and fade, so it stays accurate. The new helpers get their own summaries in the same style, saying what each builds and, for MusicSource, that it does not start playback.

A test should build each scene through the existing hook, the way the engine tests set PlayerLoop.SceneBuilder = Scenes.Build. For Intro it should assert that the "MainCamera"-tagged object is the fifth intro camera. It should check that its Menu references a CameraFade on the same object and the Handbook transform, and that the two ">" icons are different instances. It should also check that exactly one "Music"-tagged object exists with a clip named "Running Music" that is not playing. For Credits it should check that the music is playing with the "Credits Music" clip. For Logo it should check that the texture is named "Logo".

@@ -11,7 +11,7 @@
         GameObject camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         CameraFade fade = camera.AddComponent<CameraFade>();
         camera.AddComponent<Logo>()
-            .Set("_logo", new Texture2D(1, 1) { name = "Logo" })
+            .Set("_logo", NamedTexture("Logo"))
             .Set("_fader", fade);
     }
 
@@ -31,9 +31,7 @@
         }
         CameraFade introFade = cameras[0].gameObject.AddComponent<CameraFade>();
 
-        GameObject music = new GameObject("Music") { tag = "Music" };
-        AudioSource musicSource = music.AddComponent<AudioSource>();
-        musicSource.clip = new AudioClip("Running Music", 30f);
+        AudioSource musicSource = MusicSource("Running Music", 30f);
 
         GameObject diggy = new GameObject("Diggy");
         Transform[] waypoints = { new GameObject("Waypoint 1", typeof(Waypoint)).transform, new GameObject("Waypoint 2", typeof(Waypoint)).transform };
@@ -67,22 +65,7 @@
         bookCamera.camera.enabled = false;
         Show3DBook handbook = Book(new GameObject("Handbook") { isPrefab = true }, "Page").Set("_onlyShowOnce", false);
 
-        GameObject menuCamera = cameras[cameras.Length - 1].gameObject;
-        menuCamera.tag = "MainCamera";
-        CameraFade menuFade = menuCamera.AddComponent<CameraFade>();
-        menuCamera.AddComponent<Bob>();
-        menuCamera.AddComponent<Menu>()
-            .Set("_selectedIcon", new Texture2D(1, 1) { name = ">" })
-            .Set("_leftArrowIcon", new Texture2D(1, 1) { name = "-" })
-            .Set("_rightArrowIcon", new Texture2D(1, 1) { name = "+" })
-            .Set("_cameraFade", menuFade)
-            .Set("_bookControllerPrefab", handbook.transform)
-            .Set("_bookParent", bookCamera.transform)
-            .Set("_audioSource", menuCamera.AddComponent<AudioSource>());
-        menuCamera.AddComponent<DifficultySelector>()
-            .Set("_selectedIcon", new Texture2D(1, 1) { name = ">" })
-            .Set("_fader", menuFade);
-        menuCamera.AddComponent<DisplayFPS>();
+        IntroMenu(cameras[cameras.Length - 1], handbook.transform, bookCamera.transform);
 
         new GameObject("Enemy Controller") { tag = "EnemyController" }.AddComponent<EnemyController>();
         GameObject level = new GameObject("Level") { tag = "Level" };
@@ -99,14 +82,37 @@
     }
 
     /// <summary>
+    /// The title's menu on the given camera: it becomes the main camera and gets its fade, its bob, the menu
+    /// (opening the book prefab under the book parent), the difficulty selector sharing the fade, and the
+    /// frame counter.
+    /// </summary>
+    private static void IntroMenu(Camera camera, Transform bookPrefab, Transform bookParent)
+    {
+        GameObject menuCamera = camera.gameObject;
+        menuCamera.tag = "MainCamera";
+        CameraFade menuFade = menuCamera.AddComponent<CameraFade>();
+        menuCamera.AddComponent<Bob>();
+        menuCamera.AddComponent<Menu>()
+            .Set("_selectedIcon", NamedTexture(">"))
+            .Set("_leftArrowIcon", NamedTexture("-"))
+            .Set("_rightArrowIcon", NamedTexture("+"))
+            .Set("_cameraFade", menuFade)
+            .Set("_bookControllerPrefab", bookPrefab)
+            .Set("_bookParent", bookParent)
+            .Set("_audioSource", menuCamera.AddComponent<AudioSource>());
+        menuCamera.AddComponent<DifficultySelector>()
+            .Set("_selectedIcon", NamedTexture(">"))
+            .Set("_fader", menuFade);
+        menuCamera.AddComponent<DisplayFPS>();
+    }
+
+    /// <summary>
     /// The credits: a main camera with the fade and the credits text, blank side pictures and background, and
     /// the music playing.
     /// </summary>
     private static void Credits()
     {
-        GameObject music = new GameObject("Music") { tag = "Music" };
-        AudioSource musicSource = music.AddComponent<AudioSource>();
-        musicSource.clip = new AudioClip("Credits Music", 120f);
+        AudioSource musicSource = MusicSource("Credits Music", 120f);
         musicSource.Play();
 
         Texture[] pictures = new Texture[7];
@@ -123,4 +129,24 @@
             .Set("_background", new Texture2D(1, 1))
             .Set("_music", musicSource);
     }
+
+    /// <summary>
+    /// The "Music" object, tagged so the scripts find it, with a source holding a clip of the given name and
+    /// length. It does not start playing; the scene decides that.
+    /// </summary>
+    private static AudioSource MusicSource(string clipName, float length)
+    {
+        GameObject music = new GameObject("Music") { tag = "Music" };
+        AudioSource source = music.AddComponent<AudioSource>();
+        source.clip = new AudioClip(clipName, length);
+        return source;
+    }
+
+    /// <summary>
+    /// A blank 1x1 texture carrying the given name, as the scenes use for their logo and icons.
+    /// </summary>
+    private static Texture2D NamedTexture(string name)
+    {
+        return new Texture2D(1, 1) { name = name };
+    }
 }
